The settings class repeats itself in ways that make it easy to break. The rule "store the value and mark the object as changed only if it differs" is written out in full for each of the four settings, so a fifth setting, or a fix to the rule, means copying it again. Saving and loading also each build the settings file location separately, and they must always agree. Please state each rule once and make the save method easier to follow. Callers must notice nothing: same properties, same file, same XML, same return values and messages.

The four properties DataBaseName, ProductName, AliasName and DataBaseUser all carry the same setter body. Each compares value with its own backing field, returns early if they are equal, and otherwise assigns the field and sets _appSettingsChanged to true. Only the field name differs, and it appears twice in every setter.

That duplication matters because the flag decides whether anything is saved. If someone adds a setting and forgets to set _appSettingsChanged, or pastes a setter and leaves the wrong field in the comparison, the code compiles and looks plausible. The result is a setting that silently never triggers a save, or one that triggers it at the wrong time. Such a slip is hard to spot among four nearly identical blocks.

The second repetition is the file location. SaveAppSettings passes _applicationPathLocation + "\\" + _fileName to its StreamWriter, and LoadAppSettings passes the same expression to a FileInfo. The two have to name the same file, yet nothing ties them together. If only one of them were altered, the application would write settings it never reads back, and no error would point to the cause.

The third point is the shape of SaveAppSettings. All of the work sits inside if (_appSettingsChanged), with the try block nested in that, and the method then returns _appSettingsChanged. A reader has to work out that nothing in the method clears the flag before knowing what the last line returns. In practice there are two outcomes: nothing pending gives false, and something pending gives true after a write attempt.

For the setters I want one private method that takes the backing field by ref together with the new value. It holds the comparison, the assignment and the flag, and each setter becomes a single expression that names its field once. By ref suits this because the backing values are plain string fields, so the method can write directly into the one it is handed. I call it ChangeSetting and put it right after the last property, where someone adding a setting will find it.

I also consider keeping the values in a dictionary keyed by property name, or moving them into a small generic settings type. Both would remove the repetition, but they would replace four clear fields with indirection. The serializer works from the public read/write properties, as the comment in the save method says, so those must stay real properties anyway. A ref helper is the smallest thing that removes the copying and leaves the fields as they are.

Take DataBaseName holding "Orders" and a caller assigning "Stock". Today the comparison is false, the field becomes "Stock" and _appSettingsChanged becomes true. With the helper, ChangeSetting receives the same field by ref, finds "Stock" different from "Orders", stores it and sets the flag. If the caller assigns "Orders" instead, both versions return before touching either the field or the flag, so an assignment of an equal value still does not cause a save.

Null and case behave the same as well. The comparison stays the ordinary string ==, so "orders" still differs from "Orders", and assigning null over a non-null value is still a difference that gets stored and flagged. I do not want to normalise anything here, because a tidier rule that treats some values as equal would change when the file is written.

For the location, a private read-only property, SettingsFilePath, returns the same concatenation, and both methods use it. It is private, so the serializer does not see it and the XML gains no new element. The path is worked out from the directory captured in _applicationPathLocation, so the existing promise that a later change of the current directory does not move the file still holds.

Path.Combine is the tempting alternative, but it is not equivalent. If the file name were itself a rooted path, Path.Combine would drop the directory, while the concatenation keeps it in front. With a directory of C:\Apps\Client and a file name of settings.xml, both today's expression and the new property give C:\Apps\Client\settings.xml. Keeping the concatenation means that every other input gives the same text too, which is what a refactor should guarantee.

In SaveAppSettings I turn the condition around: if nothing is pending, return false at once. The try block then sits one level shallower and the method ends with return true. With the flag false, today's code skips the block and returns the flag, which is false; the new code returns false directly. With the flag true, both attempt the write and then return true. A failed write still shows ex.Message in a message box and still returns true, since the catch does not alter the result now either.

One subtle case is worth checking. A message box is modal, so other code could conceivably assign a setting while it is open. The setters only ever set the flag to true, never to false, so by the final line it is still true if it was true at the start. Returning the literal therefore cannot disagree with returning the field. I also leave the flag uncleared after a save: clearing it would be a behaviour change that belongs in separate work.

In LoadAppSettings only the argument of the FileInfo changes, so the existence check that follows looks at the same path as before. I know that the application start-up code branches on the negated result of LoadAppSettings, so leaving that method's flow alone is deliberate. Both methods also keep creating their own XmlSerializer inside the try block, so a failure there still ends in the same catch.

A test should pin down the behaviour the shared rule now carries for all four properties. On a fresh object, SaveAppSettings returns false and writes nothing; after assigning a different value to any one property it returns true, and a second object built with the same file name in the same directory loads that value. Repeating this per property would catch a setter wired to the wrong field, the one mistake this refactor could introduce. Assigning a property its current value on a fresh object and checking that the save still returns false covers the other half of the rule.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly string _applicationPathLocation = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// The one place that builds the settings file location, so saving and loading always use
+        /// the same file. It is private, so XmlSerializer does not write it.
+        /// </summary>
+        private string SettingsFilePath => _applicationPathLocation + "\\" + _fileName;
+
         private bool _appSettingsChanged;
         private string _mSqlDatabase = string.Empty;
         private string _mSqlUser = string.Empty;
@@ -43,61 +49,40 @@
         public string DataBaseName
         {
             get => _mSqlDatabase;
-            set
-            {
-                if (value == _mSqlDatabase)
-                {
-                    return;
-                }
-
-                _mSqlDatabase = value;
-                _appSettingsChanged = true;
-            }
+            set => ChangeSetting(ref _mSqlDatabase, value);
         }
 
         public string ProductName
         {
             get => _mProductName;
-            set
-            {
-                if (value == _mProductName)
-                {
-                    return;
-                }
-
-                _mProductName = value;
-                _appSettingsChanged = true;
-            }
+            set => ChangeSetting(ref _mProductName, value);
         }
 
         public string AliasName
         {
             get => _mAliasName;
-            set
-            {
-                if (value == _mAliasName)
-                {
-                    return;
-                }
-
-                _mAliasName = value;
-                _appSettingsChanged = true;
-            }
+            set => ChangeSetting(ref _mAliasName, value);
         }
 
         public string DataBaseUser
         {
             get => _mSqlUser;
-            set
+            set => ChangeSetting(ref _mSqlUser, value);
+        }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a setting and marks the object as changed,
+        /// but only when the value actually differs.
+        /// </summary>
+        private void ChangeSetting(ref string field, string value)
+        {
+            if (value == field)
             {
-                if (value == _mSqlUser)
-                {
-                    return;
-                }
+                return;
+            }
 
-                _mSqlUser = value;
-                _appSettingsChanged = true;
-            }
+            field = value;
+            _appSettingsChanged = true;
         }
 
         /// <summary>
@@ -107,26 +92,28 @@
         /// </summary>
         public bool SaveAppSettings()
         {
-            if (_appSettingsChanged)
+            if (!_appSettingsChanged)
             {
-                try
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(_applicationPathLocation);
+                using (var writer = new StreamWriter(SettingsFilePath, false))
                 {
-                    Directory.CreateDirectory(_applicationPathLocation);
-                    using (var writer = new StreamWriter(_applicationPathLocation + "\\" + _fileName, false))
-                    {
-                        var ser = new XmlSerializer(typeof(XmlApplicationSettings));
-                        // XmlSerializer writes the public read/write properties, so the four
-                        // settings become elements named after them.
-                        ser.Serialize(writer, this);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
+                    var ser = new XmlSerializer(typeof(XmlApplicationSettings));
+                    // XmlSerializer writes the public read/write properties, so the four
+                    // settings become elements named after them.
+                    ser.Serialize(writer, this);
                 }
             }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
 
-            return _appSettingsChanged;
+            return true;
         }
 
         public bool LoadAppSettings()
@@ -134,7 +121,7 @@
             try
             {
                 var ser = new XmlSerializer(typeof(XmlApplicationSettings));
-                var settingsFile = new FileInfo(_applicationPathLocation + "\\" + _fileName);
+                var settingsFile = new FileInfo(SettingsFilePath);
 
                 if (settingsFile.Exists)
                 {
